A nested message can only have its parameters handled as a whole map today. Code that starts from an empty message gets null back from GetParams, so it has to build a dictionary and hand it over before it can add even one parameter. Please let callers read, set and remove a single parameter by name directly on the message, whether or not a map has been supplied yet. Null names and null parameters should be rejected when they are passed in. GetParams, SetParams and the sharing of a caller's dictionary must keep working as they do now.

The message holds its parameters in one private field, a Dictionary from string to LocalizationParam, and the public surface for it is the whole dictionary: GetParams returns the field, SetParams replaces it. The public constructor without arguments only passes an empty StructValue along, so it never assigns that field. A fresh message built that way therefore has null for its map, and GetParams hands that null straight to the caller.

That makes the smallest useful operation awkward. To put one parameter on a message, a caller has to know whether a map is already there, create one if not, pass it to SetParams, and only then add the entry. LocalizationParam has a GetL method that returns this type, so messages sit inside parameters which sit inside messages, and the same small dance is repeated at each level. The message is the object that knows whether it has a map, so it is the right place for that decision.

I want three operations by name: GetParam, SetParam and RemoveParam. They mirror the names already in the class, and the new setter returns nothing, as SetParams does. I considered a chaining setter, which would read nicely when nesting, but it would be the odd one out beside the existing setter, and a caller who wants to build everything in one expression can still pass a dictionary to the constructor.

The obvious alternative is to have the constructor without arguments start with an empty dictionary. It is shorter, but it changes what existing code gets: GetParams would return an empty map where it returns null today, and a message whose parameters were never set could no longer be told apart from one with an empty set. That difference probably also reaches the data value and validation. Creating the map only when SetParam is first called leaves every current path alone, because nobody can have called that method before.

The second design question is whose dictionary gets changed. The constructor's comment promises that the reference is stored as given and that later additions to it show up in the next _GetDataValue result. If SetParam copied the map before writing, that link would silently break: the caller would go on adding to a dictionary the message no longer uses. So I write into the held dictionary in place. The price is that the caller sees the message's changes in their own map, and two messages sharing a map see each other's. That is a consequence worth stating, so the constructor's comment has to say it.

Take a message from the constructor without arguments and a parameter p. Today GetParams() gives null, and GetParams().Add("host", p) throws a NullReferenceException. With the new method, SetParam("host", p) creates the map and stores the entry, after which GetParams() returns a dictionary with Count 1 and GetParam("host") returns p. Calling GetParam("host") before anything is set returns null, and GetParams() is still null afterwards, since a read must not create anything.

Now take a message built with the id "a.b" and a caller's dictionary that holds only "host". RemoveParam("host") returns true and the caller's dictionary drops to Count 0, just as if the caller had removed the entry themselves. A second RemoveParam("host") returns false. The emptied dictionary stays in place; turning it back into null would cut the caller's reference loose and make removal do more than it says.

Null names need one rule. Dictionary itself throws ArgumentNullException for a null key, but when no map is held the lookup never reaches it, so GetParam(null) would return null on one message and throw on another. A small private check that runs first in all three methods makes the answer the same in both states. I leave the empty string alone, because a supplied dictionary may already contain such a key and I see no reason to make that entry unreachable.

SetParam also refuses a null parameter. A null entry would most likely only cause trouble later, when the map is turned into a data value, far from the call that put it there. It would also make GetParam ambiguous, since null is its answer for a missing name. A supplied dictionary can still contain null values, and for those GetParam returns null as well; I accept that, because policing a shared map is not this class's habit. The check comes before the map is created, so a refused call leaves the message untouched.

Several comments need attention alongside the code. The header should mention access by name and the map's late creation, the constructor without arguments should say that it leaves both values unset, and GetParams should say that it returns the held dictionary itself or null. That null result exists already, but it matters more once another method can end it.

Tests should pin the lazy creation, the null result from GetParams after only a read or a removal on a fresh message, and replacement of an existing name without the count growing. They should also check that a supplied dictionary is the same instance before and after SetParam and reflects the change, that RemoveParam returns true and then false, and that null names throw with and without a map. One more worth having sets a parameter by name and compares the _GetDataValue result with that of a message given an equal dictionary.

@@ -2,6 +2,8 @@
  * Carries an id and a map of LocalizationParam values, the shape a message has when it sits in the
  * l member of a LocalizationParam. It writes both into its backing StructValue when _GetDataValue
  * runs. Unlike LocalizableMessage, it keeps no default text, argument list or localized string.
+ * Single parameters can be read, set and removed by name; when no map is held, the first one set
+ * creates it.
  * The same StructValue instance is returned on every call and stays tied to this object for its
  * lifetime.
  */
@@ -21,13 +23,18 @@
 
         /// <summary>
         /// Stores the dictionary reference as given, so entries added to it later are part of the
-        /// next _GetDataValue result.
+        /// next _GetDataValue result. SetParam and RemoveParam change that same dictionary, so the
+        /// caller sees their effect in it too.
         /// </summary>
         public NestedLocalizableMessage(string id, Dictionary<string, LocalizationParam> @params) : this() {
             this.id = id;
             this.@params = @params;
         }
 
+        /// <summary>
+        /// Leaves id and params unset. The first SetParam call creates the dictionary, unless
+        /// SetParams has supplied one before.
+        /// </summary>
         public NestedLocalizableMessage() : this(CreateEmptyStructValue()) {}
 
         private NestedLocalizableMessage(StructValue origStructValue) {
@@ -45,12 +52,53 @@
             this.id = id;
         }
 
+        /// <summary>
+        /// Returns the held dictionary itself, not a copy, or null when there is none.
+        /// </summary>
         public Dictionary<string, LocalizationParam> GetParams() {
             return @params;
         }
 
+        /// <summary>
+        /// Returns the parameter held under the given name, or null when there is none. Reading
+        /// never creates the dictionary.
+        /// </summary>
+        public LocalizationParam GetParam(string name) {
+            CheckParamName(name);
+            LocalizationParam param;
+            if (@params == null || !@params.TryGetValue(name, out param)) {
+                return null;
+            }
+            return param;
+        }
+
         public void SetParams(Dictionary<string, LocalizationParam> @params) {
             this.@params = @params;
+        }
+
+        /// <summary>
+        /// Puts one parameter under the given name, replacing any that is already there. The held
+        /// dictionary is changed in place; one is created when there is none. A null parameter is
+        /// rejected, use RemoveParam to take one out.
+        /// </summary>
+        public void SetParam(string name, LocalizationParam param) {
+            CheckParamName(name);
+            if (param == null) {
+                throw new ArgumentNullException("param");
+            }
+            if (@params == null) {
+                @params = new Dictionary<string, LocalizationParam>();
+            }
+            @params[name] = param;
+        }
+
+        /// <summary>
+        /// Takes out the parameter under the given name and tells whether there was one. A
+        /// dictionary that becomes empty is kept.
+        /// </summary>
+        public bool RemoveParam(string name) {
+            CheckParamName(name);
+            return @params != null && @params.Remove(name);
         }
 
         public StructType _GetType() {
@@ -91,6 +139,13 @@
             return BindingsUtil.ConvertToString(this, __origStructValue);
         }
 
+        // Rejects a null name the same way whether or not a dictionary is held.
+        private static void CheckParamName(string name) {
+            if (name == null) {
+                throw new ArgumentNullException("name");
+            }
+        }
+
         private static StructValue CreateEmptyStructValue() {
             return new StructValue(StructDefinitions.nestedLocalizableMessage.Value.Name);
         }
